The level-select tests only ever see a player with three open missions, and they look at the lock and star markers of just the two buttons at that edge. A brand-new player, one who has not reached mission 3 yet, and one for whom mission 5 is open are never exercised. Please make it possible to set up the level-select scene for any number of open missions, as the hunting scene already takes its mission number. Use that to check every button's markers, that a locked mission cannot be picked, and that mission 5 can be started once it is open.

The level-select scene exists today only as the opening half of A1. The test writes ShowMission 3 and Coin 120 to PlayerPrefs, creates the audio object, a grid of buttons and an inactive host canvas, and then goes straight into its assertions. Since the 3 is written inside the test body, no other test can ask for the same screen with a different number of open missions without copying all of that construction.

This narrows what gets checked. The marker assertions look only at Button3 and Button4, the two sides of the one edge that ShowMission 3 produces. Suppose the level select unlocked only the button whose number equals ShowMission and left Button1 and Button2 closed. Button3 would still lose "locak" and Button4 would still lose "quan", so these assertions would pass. Button5 is wired to select.Button5, but in this scene mission 5 is always locked, so its open path is never followed.

The arsenal already has a builder that hands back the pieces its tests need through out parameters, and I follow that shape. BuildLevelSelect takes the number of open missions, writes it to ShowMission, builds the screen, runs one step so start-up has happened, and returns the SelectMain along with the buttons and the window. The other option is to turn A1 itself into a parameterised test, but it asserts a specific story with specific numbers, and making each of those conditional would blur it. I prefer to keep A1 as it reads and let new cases share the scene.

Coin stays out of the builder. Only A1 cares about the 120, so it writes that value before it calls the builder, and the new cases say nothing about coins. The order of the two PlayerPrefs writes changes as a result, but both still happen before any object is created, so the scene starts from the same stored values as now.

One language rule shapes the signature. The lambda that creates the buttons captures grid as their parent, and C# does not allow a lambda to capture an out parameter. So grid stays a local of the builder, and A1 gets it back as the parent of buttons[3]. The buttons array and the window are not captured by any lambda, which makes them safe as out parameters. The two texts A1 reads need no parameters either: GoldText is a child of the host that carries SelectMain, and the number text is a child of the window, so a Find by name returns the same components the old locals held.

The main new case is a theory over 1, 2 and 5 open missions that walks all 25 buttons. For each button it expects "locak" to be present exactly when the index is above the number of open missions, and "quan" to be present exactly when it is not. Both children are checked because the existing assertions treat them as opposites, and a button that kept both or lost both would be wrong in either state. The loop starts at 1 because buttons[0] is null.

With a value of 1, which is a new player, Button1 must have "quan" and no "locak", while Button2 to Button25 must have "locak" and no "quan". With a value of 5 the edge moves to between Button5 and Button6. At present neither situation can be set up at all, because the only value written is 3. The imagined fault from above, unlocking only the exact button, fails in the theory at Button1 as soon as the value is 2.

The same theory then clicks Button3 and expects the window to be visible only when at least three missions are open. For 1 and 2 the window has to stay hidden, and for 5 it has to open. The value 2 is there on purpose: it puts mission 3 directly past the edge, which is where a comparison that is off by one would show. I click Button3 because it is one of the two buttons the builder gives a listener, so this needs no handler beyond those already in use.

The last case opens five missions and picks mission 5. It expects the window with tasks_obj[4] active, since that array is built from Task1 upward, and the text "5". After ButtonPlay and one step, Mission must be 5 and GameScene the scene to load next. This matters beyond the markers, because a button may look open and still start the wrong mission. I infer from the way mission 3 behaves that mission 5 probably goes through the same path, and the first run has to confirm that.

A1 keeps its name, its numbers and every assertion. The overview comment at the top says that A1 builds its own canvas, which stops being true, so it has to name the builder instead.

@@ -3,9 +3,9 @@
  * from bare GameObjects, named and nested the way the game's scripts expect. It then drives the
  * scene with EngineLoop steps, simulated bow presses and mouse clicks, and asserts on PlayerPrefs,
  * UI texts, hit points and positions. BuildGame builds the hunting scene for the mission number it
- * writes to PlayerPrefs, BuildArsenal builds the weapon shop, and A1 builds its own level-select
- * canvas. Tests that shoot call ConnectBowFirst before building, so the bow link exists when the
- * scene starts.
+ * writes to PlayerPrefs, BuildArsenal builds the weapon shop, and BuildLevelSelect builds the
+ * level-select canvas for a given number of open missions. Tests that shoot call ConnectBowFirst
+ * before building, so the bow link exists when the scene starts.
  */
 using System;
 using System.Linq;
@@ -174,31 +174,43 @@
     /// </summary>
     static Animals_GameSceneState State { get { return Animals_GameState._instance.gameSceneState; } }
 
-    [Fact]
-    public void A1_LevelSelectUnlocksShownMissionsAndStartsOne()
-    {
-        // ShowMission 3 means missions 1 to 3 are open. The expected result is that Button3 loses
-        // "locak" and Button4 loses "quan", while the opposite children remain. Coin 120 should
-        // appear as "120" in GoldText.
-        PlayerPrefs.SetInt("ShowMission", 3);
-        PlayerPrefs.SetInt("Coin", 120);
+    /// <summary>The level select ("SelectCanvas") with missions 1 to showMission open: 25 mission buttons, the task window and the coin text.</summary>
+    SelectMain BuildLevelSelect(int showMission, out Button[] buttons, out GameObject window)
+    {
+        // Only Button3 and Button5 get their click listeners. One Step runs start-up before the
+        // SelectMain is returned.
+        PlayerPrefs.SetInt("ShowMission", showMission);
         Audio();
         var grid = Go("Grid", Go("ScrollRect").transform).transform;
         // Index 0 is null, so buttons[i] is "Button"+i for i from 1 to 25.
-        var buttons = Enumerable.Range(0, 26).Select(i => i == 0 ? null : Go("Button" + i, grid, typeof(Image), typeof(Button)).GetComponent<Button>()).ToArray();
+        buttons = Enumerable.Range(0, 26).Select(i => i == 0 ? null : Go("Button" + i, grid, typeof(Image), typeof(Button)).GetComponent<Button>()).ToArray();
         foreach (var b in buttons.Skip(1)) { Go("locak", b.transform); Go("quan", b.transform); }
         // The host stays inactive until SelectMain and its 25 task objects are set, so SelectMain
         // starts with them assigned.
         var host = Go("SelectCanvas"); host.SetActive(false);
-        var window = Go("Window", host.transform); T("TaskText", window.transform); var num = T("Text", window.transform);
+        window = Go("Window", host.transform); T("TaskText", window.transform); T("Text", window.transform);
         window.SetActive(false);
         Go("Task_instruction", host.transform).SetActive(false);
-        var gold = T("GoldText", host.transform);
+        T("GoldText", host.transform);
         var select = host.AddComponent<SelectMain>();
         select.tasks_obj = Enumerable.Range(1, 25).Select(i => { var o = Go("Task" + i, host.transform); o.SetActive(false); return o; }).ToArray();
         host.SetActive(true);
         buttons[3].onClick.AddListener(select.Button3); buttons[5].onClick.AddListener(select.Button5);
         EngineLoop.Step();
+        return select;
+    }
+
+    [Fact]
+    public void A1_LevelSelectUnlocksShownMissionsAndStartsOne()
+    {
+        // ShowMission 3 means missions 1 to 3 are open. The expected result is that Button3 loses
+        // "locak" and Button4 loses "quan", while the opposite children remain. Coin 120 should
+        // appear as "120" in GoldText.
+        PlayerPrefs.SetInt("Coin", 120);
+        var select = BuildLevelSelect(3, out var buttons, out var window);
+        var grid = buttons[3].transform.parent;
+        var gold = select.transform.Find("GoldText").GetComponent<Text>();
+        var num = window.transform.Find("Text").GetComponent<Text>();
 
         Assert.True(grid.Find("Button3/locak") == null && grid.Find("Button4/quan") == null);
         Assert.True(grid.Find("Button3/quan") != null && grid.Find("Button4/locak") != null);
@@ -216,6 +228,38 @@
         EngineLoop.Step();
         Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
         Assert.Equal("MainLoadingScene", scenesLoaded.Single());
+        Assert.Equal("GameScene", MainLoadingScene.LoadName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A1_EveryMissionUpToShowMissionIsOpenAndTheRestAreLocked(int showMission)
+    {
+        BuildLevelSelect(showMission, out var buttons, out var window);
+        // An open mission keeps only "quan", a locked one only "locak".
+        for (int i = 1; i <= 25; i++)
+        {
+            Assert.Equal(i > showMission, buttons[i].transform.Find("locak") != null);
+            Assert.Equal(i <= showMission, buttons[i].transform.Find("quan") != null);
+        }
+        // With 2 open missions, mission 3 is the first locked one, and its click must do nothing.
+        buttons[3].onClick.Invoke();
+        Assert.Equal(showMission >= 3, window.activeSelf);
+    }
+
+    [Fact]
+    public void A1_MissionFiveStartsOnceItIsOpen()
+    {
+        // Mission 5 is the last open one here; its window shows Task5 (tasks_obj[4]) and "5".
+        var select = BuildLevelSelect(5, out var buttons, out var window);
+        buttons[5].onClick.Invoke();
+        Assert.True(window.activeSelf && select.tasks_obj[4].activeSelf);
+        Assert.Equal("5", window.transform.Find("Text").GetComponent<Text>().text);
+        select.ButtonPlay();
+        EngineLoop.Step();
+        Assert.Equal(5, PlayerPrefs.GetInt("Mission"));
         Assert.Equal("GameScene", MainLoadingScene.LoadName);
     }
 
